When a calibration fails, the result drops whatever resolution the procedure measured: the error reports a resolution of 0 next to the expected minimum and maximum. An operator cannot tell an encoder that just missed the range from one that is far off, or from a failure with no measurement at all. An error result should be able to carry the measured resolution, and any result should tell how far its measurement lies below or above the expected range, or that there was none. Successful results report their own resolution as the measured one. Existing ways of creating results, and the resolution and polarity they give, must stay as they are.

An error result today is built from three things: the error type, the minimum and the maximum. CreateError fills the remaining two constructor arguments itself, with 0 for the resolution and EncoderPolarity.Normal for the polarity. The comment above that call says so openly and warns callers to check Type before trusting either value. So the result holds the range the encoder was expected to meet, but has no place for the number that was compared with it.

That matters because the range is only half of the information. Calibrate takes a raw encoder position and an expected distance in millimetres and returns this class, so it probably derives a resolution before deciding whether it is acceptable. If that decision is negative, the derived number has nowhere to go. Someone reading the result knows that the encoder was rejected and what the limits were, but not whether the limits were missed by a hair or by a factor of ten. The first suggests a tolerance or a slightly wrong distance, the second a wrong encoder or wiring.

Take a range of 0.5 to 2 and a measured resolution of 2.5. Under the present lines the error result says Resolution 0, MinimumResolution 0.5, MaximumResolution 2, and nothing else of use. A measurement of 0.25 with the same error type gives exactly the same object. With the new lines, the first can report MeasuredResolution 2.5 and RangeDeviation 0.5, and the second MeasuredResolution 0.25 and RangeDeviation -0.25. The sign gives the side and the magnitude gives the distance to the nearest limit.

The obvious shortcut is to put the measured number into Resolution for errors too. I don't want that. Zero on an error is documented behaviour in the comment, and some caller may lean on it, for instance by treating a nonzero Resolution as usable. A rejected resolution in the property that also holds accepted ones invites someone to store it as the encoder's setting. A separate MeasuredResolution keeps the two meanings apart: Resolution is the calibrated value, MeasuredResolution is what was observed. I extend the summary of Resolution to say that it stays 0 on every error result.

The measured value has to be optional, because some failures probably happen before any resolution exists, such as an encoder that did not move. I make it a nullable double. Using 0 for absence would repeat the present ambiguity, since 0 would then mean either no measurement or a measurement of zero. With null the two are distinct: a measured 0 against a minimum of 0.5 gives a deviation of -0.5, while a missing measurement gives a null deviation.

On the creation side I add a second form of CreateError that takes the measured resolution after the three existing parameters. The existing form keeps its signature and passes null, so a caller that knows only the type and the range still compiles and still gets resolution 0 and normal polarity. An optional parameter on the existing method would read almost the same, but it would change that method's signature for anything already built against it. Putting the new argument last also matters: the arguments are all doubles after the type, and keeping the minimum and maximum where they are makes a mix-up less likely.

CreateSuccess needs no new argument. The resolution it receives is the measured one, so it passes the same value twice. That lets code which displays a result read MeasuredResolution whatever the type, without branching first. A success with resolution 1 in the 0.5 to 2 range has a deviation of 0. CreateSuccess does not check its value against the bounds, as its comment states, so a success built with 2.5 would show a deviation of 0.5. I consider that honest reporting and leave the lack of checking alone.

RangeDeviation is computed from the stored values instead of being stored. The object is immutable, so it can never drift, and no creator has to supply a figure that might contradict the others. The limits themselves count as inside the range, because the comparisons are strictly less than and strictly greater than: measuring exactly 0.5 or exactly 2 gives 0. If the calibration itself treats a limit as a failure, the deviation will be 0 on an error, which still tells the truth about the distance.

One corner deserves care. A measurement that is not a number fails both comparisons and would come out as a deviation of 0, which looks like a value within the range. The factories here take their arguments on trust, and I keep to that style, but I document that the measured resolution must be a finite number and that a failure without one belongs to the other form of CreateError. Likewise the new form accepts any error type unchecked, as the present one does.

The returns text of the existing CreateError also needs correcting. It claims that resolution and polarity are set to the specified values, although the method takes neither. With two forms side by side that sentence would mislead more than before, so it should say that the error type and expected range are set and that no measured resolution is present.

Tests should pin down both sides. The three-argument error keeps Resolution 0 and normal polarity and has null for both new properties. The four-argument error keeps those same two values while reporting the measurement, with cases below the minimum, above the maximum, on each limit and inside the range. A success reports its resolution through both properties. Whether Calibrate then hands over its measurement is a follow-up in whatever implements it; until that happens its errors simply carry null, and nothing else about them differs.

@@ -14,13 +14,15 @@
                                          double resolution,
                                          EncoderPolarity polarity,
                                          double minimumResolution,
-                                         double maximumResolution)
+                                         double maximumResolution,
+                                         double? measuredResolution)
         {
             Type = type;
             Resolution = resolution;
             Polarity = polarity;
             MinimumResolution = minimumResolution;
             MaximumResolution = maximumResolution;
+            MeasuredResolution = measuredResolution;
         }
 
         /// <summary>
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Obtains the resolution of the encoder.
+        /// It is 0 on every error result, even when a resolution was measured;
+        /// see <see cref="MeasuredResolution"/> for that value.
         /// </summary>
         public double Resolution { get; }
 
@@ -51,6 +55,41 @@
         public double MaximumResolution { get; }
 
         /// <summary>
+        /// Obtains the resolution measured by the calibration procedure,
+        /// or null when the result was created without one.
+        /// </summary>
+        public double? MeasuredResolution { get; }
+
+        /// <summary>
+        /// Obtains how far the measured resolution lies outside the expected range:
+        /// negative below the minimum, positive above the maximum, 0 within the range
+        /// and null when there is no measured resolution.
+        /// </summary>
+        public double? RangeDeviation
+        {
+            get
+            {
+                if (!MeasuredResolution.HasValue)
+                {
+                    return null;
+                }
+
+                double measured = MeasuredResolution.Value;
+                if (measured < MinimumResolution)
+                {
+                    return measured - MinimumResolution;
+                }
+
+                if (measured > MaximumResolution)
+                {
+                    return measured - MaximumResolution;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Creates an error result for the calibration procedure.
         /// </summary>
         /// <param name="errorType">
@@ -65,14 +104,44 @@
         /// </param>
         /// <returns>
         /// A new instance of <see cref="EncoderCalibrationResult"/> with the
-        /// resolution and polarity set to the specified values.
+        /// error type and expected range set to the specified values and
+        /// no measured resolution.
         /// </returns>
         public static EncoderCalibrationResult CreateError(EncoderCalibrateResultType errorType, double minimumResolution, double maximumResolution)
         {
             // An error result has resolution 0 and normal polarity. Callers must check Type before
             // trusting those two values. The error type itself is not checked, so even Success is
             // accepted here.
-            return new EncoderCalibrationResult(errorType, 0, EncoderPolarity.Normal, minimumResolution, maximumResolution);
+            return new EncoderCalibrationResult(errorType, 0, EncoderPolarity.Normal, minimumResolution, maximumResolution, null);
+        }
+
+        /// <summary>
+        /// Creates an error result for a calibration procedure that failed
+        /// after it had measured a resolution.
+        /// </summary>
+        /// <param name="errorType">
+        /// A value that specifies the result of the calibration.
+        /// It can be any value except <see cref="EncoderCalibrateResultType.Success"/>.
+        /// </param>
+        /// <param name="minimumResolution">
+        /// Minimum resolution expected for the encoder by the calibration procedure.
+        /// </param>
+        /// <param name="maximumResolution">
+        /// Maximum resolution expected for the encoder by the calibration procedure.
+        /// </param>
+        /// <param name="measuredResolution">
+        /// Resolution measured by the calibration procedure.
+        /// This value must be a finite number. Without one, use the form that does not take it.
+        /// </param>
+        /// <returns>
+        /// A new instance of <see cref="EncoderCalibrationResult"/> with the error type,
+        /// expected range and measured resolution set to the specified values.
+        /// </returns>
+        public static EncoderCalibrationResult CreateError(EncoderCalibrateResultType errorType, double minimumResolution, double maximumResolution, double measuredResolution)
+        {
+            // Resolution stays 0 here too, so a rejected measurement is never taken for a
+            // calibrated value. None of the arguments is checked.
+            return new EncoderCalibrationResult(errorType, 0, EncoderPolarity.Normal, minimumResolution, maximumResolution, measuredResolution);
         }
 
         /// <summary>
@@ -100,7 +169,7 @@
         {
             // Neither the positive resolution nor its place within the min-max bounds is checked
             // here.
-            return new EncoderCalibrationResult(EncoderCalibrateResultType.Success, resolution, polarity, minimumResolution, maximumResolution);
+            return new EncoderCalibrationResult(EncoderCalibrateResultType.Success, resolution, polarity, minimumResolution, maximumResolution, resolution);
         }
     }
 }
